The label-and-icon layout ignores whether the icon is showing. When the icon's GameObject is inactive or its Image is disabled, the label still leaves room for the icon width plus Spacing. A centred label then sits off-centre, and a right-aligned label stops short of the right edge.

The layout also never refreshes when Alignment, IconAtRight, Spacing, the icon's width or its visibility change at runtime. It refreshes only when the text or the container width changes.

The layout should treat a hidden icon as taking no space, and it should refresh whenever any of these inputs changes.

Today SetSizes starts with an early return. It skips the work when the label text equals the cached `_resizedText`, `_rt` is already set, and the container width is approximately `_rtLastWidth`. Nothing else is remembered from the previous run. The method is polled every 0.05 s, so any input missing from that check is only picked up by accident, on the next change to text or width.

The layout itself sums `Label.preferredWidth`, `_iconRt.sizeDelta.x` and `Spacing` into one group width in the Center and Right cases. Centre and right alignment depend on that group width, and so does the label's offset when the icon sits on the left. The icon's RectTransform width is read whether or not the icon is on screen. A hidden icon therefore still pushes the label around, and it also leaves a gap of `Spacing` next to it.

Here is a concrete case: a container 200 wide, label 80, icon 20, spacing 5, centred, icon at the right, icon hidden. The current lines give startX = 100 − 105/2 = 47.5. The label covers 47.5 to 127.5, so its centre is at 87.5 rather than 100. With right alignment, startX = 200 − 105 = 95 and the label ends at 175, leaving 25 units of empty space where nothing is drawn. Both look like misalignment bugs to anyone who hides the icon, which is the normal way to show a label with no badge.

I want two things, and they share one cause: the layout depends on inputs it does not track. First, visibility must feed into the width calculation. Second, every input the calculation uses must also feed into the up-to-date check, so a runtime change leads to a re-layout on the next poll.

For visibility, I take `Icon.gameObject.activeSelf && Icon.enabled`. `activeSelf` rather than `activeInHierarchy` is deliberate. If a parent of this component is inactive, the whole row is off screen and nothing needs laying out. What matters is whether the icon has been switched off relative to the label. A disabled Image renders nothing either, so it counts as hidden too. I keep `Icon` required, as it is now. The RectTransform lookup already calls into it unconditionally, and making it optional is a separate question.

When the icon is hidden, its effective width and the gap both become zero. I compute `iconWidth`, a separate `gap`, and `groupWidth` once. The alignment switch and the positioning then use those values instead of repeating `labelWidth + iconWidth + Spacing`. That also removes the duplicated sum in the Center and Right cases. The switch now uses `rtWidth`, which is assigned from `_rt.sizeDelta.x` just above, so the values match the current ones exactly.

With the icon visible, every number stays as it is today: the gap equals Spacing and the icon width is the RectTransform width. The documented example still holds: 200, 80, 20 and 5 give a group of 105 and startX = 47.5. With the icon hidden, the group is 80 wide and the centred startX becomes 100 − 40 = 60, putting the label's centre at 100. Right alignment gives 200 − 80 = 120, so the label ends flush at 200. I extend the Center comment with the hidden-icon case so the example stays truthful.

The background needs care, because its formula is already idiosyncratic. Its x position is startX + iconWidth + Spacing·3 + labelWidth. The fill is (labelWidth + Spacing·3 + 30 + label x) / Bg width. One of those three Spacings is the label–icon gap, so I rewrite it as Spacing·2 + gap. With the icon visible the value is identical: 47.5 + 20 + 5 + 10 + 80 = 162.5, as before. The fill with a Bg width of 300 is still (80 + 15 + 30 + 47.5)/300 = 0.575. With the icon hidden, the icon width and the gap drop out. The x becomes 60 + 0 + 0 + 10 + 80 = 150, and the fill becomes (80 + 10 + 30 + 60)/300 = 0.6. I do not try to make the formula principled beyond that. Its current shape is presumably tuned to specific artwork, and it is not what this task is about. I update its comment to name the gap term.

For the freshness check, I move the condition into a small method that returns false when `_rt` is null or the text differs. Otherwise it compares the container width, the icon's RectTransform width, the icon's visibility, Alignment, IconAtRight and Spacing against cached copies. Widths use `Mathf.Approximately`, as the existing container-width check does. The enum, the bools and the int use plain equality. The caches are written right after the widths are read, next to the existing `_rtLastWidth` assignment, so that every run records what it was computed from.

I cache the raw RectTransform width of the icon, not the effective one. A hidden icon whose size changes would otherwise be missed, and the layout would be stale when the icon reappears. `_iconRt` is always set in the same run that sets `_rt`, so it is safe to read once `_rt` is non-null. The context-menu path keeps working unchanged: clearing `_resizedText` still makes the text comparison fail, which forces a recompute.

I considered other ways to cover the missing inputs. One is to drop the cache and recompute on every poll. Another is to hook `OnValidate` or `OnRectTransformDimensionsChange`. Recomputing every poll would write anchors, pivots and positions twenty times a second for every instance, when the cache exists precisely to avoid that. `OnValidate` only fires in the editor, so it would not help code that flips `IconAtRight` or hides the icon at runtime. Extending the existing polled comparison keeps the mechanism the file already uses and makes it complete.

Edge cases: if the icon is hidden and the label is wider than the container, startX goes negative for Center and Right, just as it does today with a visible icon. I leave overflow alone. Toggling the icon on and off flips the cached visibility, so each toggle causes exactly one re-layout on the next poll. A hidden icon still gets its anchoredPosition written. That is harmless, and when it becomes visible again it is repositioned with the real width. Changing Spacing while the icon is hidden still counts as a change and triggers a re-layout. The background offset still uses Spacing·2, so that re-layout is correct rather than wasted.

The header comment describes what triggers a recompute, so it must list the new inputs and state the hidden-icon rule. The comment above the early return also needs rewording. The component is still found the same way by callers, and no public field or method changes name, so existing lookups such as `GetComponentInChildren<CentrifiedLabelWithIcon>()` keep working.

A test should pin down three things. Centred, with the icon hidden, the label's anchoredPosition.x equals (container − label)/2. With the icon visible, the positions are unchanged from today, using the 200/80/20/5 example giving 47.5 and 132.5. After switching Alignment from Center to Right at runtime and calling SetSizes again, the label actually moves without any text or width change.

@@ -1,9 +1,11 @@
 /*
  * Lays out a Text label and an Image icon side by side inside this RectTransform, aligned left,
  * centre or right, with Spacing between them, and optionally places and fills a background image.
+ * A hidden icon (inactive GameObject or disabled Image) takes no room and no spacing, so the label
+ * is aligned on its own.
  * The layout is polled: Awake schedules SetSizes every 0.05 s, and SetSizes recomputes only when
- * the label text or the container width has changed. The context-menu entry forces a recompute by
- * clearing the cached text.
+ * the label text, the container width, the icon width or visibility, or Alignment, IconAtRight or
+ * Spacing has changed. The context-menu entry forces a recompute by clearing the cached text.
  */
 using System;
 using UnityEngine;
@@ -40,20 +42,22 @@
     }
 
     private float _rtLastWidth;
+    private float _lastIconWidth;
+    private bool _lastIconVisible;
+    private AlignmentType _lastAlignment;
+    private bool _lastIconAtRight;
+    private int _lastSpacing;
     private RectTransform _rt;
     private RectTransform _labelRt;
     private RectTransform _iconRt;
 
     private void SetSizes()
     {
-        // Nothing to redo when both the text and the width match the last run; a null _rt means no
+        // Nothing to redo when every input of the last run still matches; a null _rt means no
         // layout has been done yet.
-        if (_resizedText == Label.text && _rt != null)
+        if (IsLayoutUpToDate())
         {
-            if (Mathf.Approximately(_rtLastWidth, _rt.sizeDelta.x))
-            {
-                return;
-            }
+            return;
         }
 
         _resizedText = Label.text;
@@ -67,10 +71,19 @@
         _labelRt.anchorMax = _iconRt.anchorMax = new Vector2(0, 1);
         _labelRt.pivot = _iconRt.pivot = new Vector2(0, 0.5f);
 
+        bool iconVisible = IsIconVisible();
         float labelWidth = Label.preferredWidth;
-        float iconWidth = _iconRt.sizeDelta.x;
+        // A hidden icon takes no room and leaves no gap next to the label.
+        float iconWidth = iconVisible ? _iconRt.sizeDelta.x : 0;
+        float gap = iconVisible ? Spacing : 0;
+        float groupWidth = labelWidth + iconWidth + gap;
         float rtWidth = _rt.sizeDelta.x;
         _rtLastWidth = rtWidth;
+        _lastIconWidth = _iconRt.sizeDelta.x;
+        _lastIconVisible = iconVisible;
+        _lastAlignment = Alignment;
+        _lastIconAtRight = IconAtRight;
+        _lastSpacing = Spacing;
 
         float startX = 0;
         switch (Alignment)
@@ -80,11 +93,12 @@
                 break;
             case AlignmentType.Center:
                 // Example: container 200, label 80, icon 20, spacing 5 gives a group 105 wide, so
-                // startX = 100 - 52.5 = 47.5.
-                startX = _rt.sizeDelta.x / 2 - (labelWidth + iconWidth + Spacing) / 2;
+                // startX = 100 - 52.5 = 47.5. With the icon hidden the group is just the label, 80
+                // wide, so startX = 100 - 40 = 60.
+                startX = rtWidth / 2 - groupWidth / 2;
                 break;
             case AlignmentType.Right:
-                startX = _rt.sizeDelta.x - (labelWidth + iconWidth + Spacing);
+                startX = rtWidth - groupWidth;
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
@@ -94,11 +108,11 @@
         {
             _labelRt.anchoredPosition = new Vector2(startX, _labelRt.anchoredPosition.y);
             _iconRt.anchoredPosition =
-                new Vector2(startX + labelWidth + Spacing, _iconRt.anchoredPosition.y);
+                new Vector2(startX + labelWidth + gap, _iconRt.anchoredPosition.y);
         }
         else
         {
-            _labelRt.anchoredPosition = new Vector2(startX + iconWidth + Spacing, _labelRt.anchoredPosition.y);
+            _labelRt.anchoredPosition = new Vector2(startX + iconWidth + gap, _labelRt.anchoredPosition.y);
             _iconRt.anchoredPosition =
                 new Vector2(startX, _iconRt.anchoredPosition.y);
         }
@@ -107,11 +121,38 @@
         if (Bg != null)
         {
             Bg.anchoredPosition =
-                new Vector2(startX + iconWidth + Spacing * 3 + labelWidth, _labelRt.anchoredPosition.y);
-            // Fill amount = (label width + 3 × Spacing + 30 + label x) / Bg width, so the fill
-            // grows with both the text length and its offset.
-            Bg.GetComponent<Image>().fillAmount = (labelWidth + Spacing * 3 + 30) / Bg.sizeDelta.x + _labelRt.anchoredPosition.x / Bg.sizeDelta.x;
+                new Vector2(startX + iconWidth + gap + Spacing * 2 + labelWidth, _labelRt.anchoredPosition.y);
+            // Fill amount = (label width + 2 × Spacing + the icon gap + 30 + label x) / Bg width, so the
+            // fill grows with both the text length and its offset; a hidden icon drops its gap.
+            Bg.GetComponent<Image>().fillAmount = (labelWidth + Spacing * 2 + gap + 30) / Bg.sizeDelta.x + _labelRt.anchoredPosition.x / Bg.sizeDelta.x;
         }
+    }
+
+    /// <summary>
+    /// The icon counts only while its GameObject is active and its Image is enabled.
+    /// </summary>
+    private bool IsIconVisible()
+    {
+        return Icon.gameObject.activeSelf && Icon.enabled;
+    }
+
+    /// <summary>
+    /// True when the text, container width, icon width and visibility, and the layout settings all
+    /// match the values the last layout was computed from.
+    /// </summary>
+    private bool IsLayoutUpToDate()
+    {
+        if (_rt == null || _resizedText != Label.text)
+        {
+            return false;
+        }
+
+        return Mathf.Approximately(_rtLastWidth, _rt.sizeDelta.x)
+               && Mathf.Approximately(_lastIconWidth, _iconRt.sizeDelta.x)
+               && _lastIconVisible == IsIconVisible()
+               && _lastAlignment == Alignment
+               && _lastIconAtRight == IconAtRight
+               && _lastSpacing == Spacing;
     }
 
     /// <summary>
